Every sound in SoundSystem picks its clip independently at random from the array, so the same clip can be heard several times in a row. With a small pool the effect is obvious. The eight hit voices and nine native-weapon swings, for example, regularly come out as the same grunt or swoosh twice running, while other clips go unheard for a long stretch.

Sound selection should cycle through a pool instead. Within a cycle each clip should play once in a random order, and no clip should repeat back-to-back, even when one cycle ends and the next begins. Pools of one clip still play that clip. Callers keep using the same Play methods.

Today every Play method in SoundSystem follows one pattern. It checks that the clip array has at least one entry and then calls audio.PlayOneShot on clips[Random.Range(0, clips.Length)]. The int overload of Random.Range excludes its maximum, so the index is valid, but each call is an independent uniform draw. Nothing remembers what was played before.

That memorylessness is the problem. Take WeaponNative, which the player prefab fills with 9 clips. Each swing has a 1 in 9 chance of replaying the previous clip, and over a few dozen swings a double repeat is almost certain. OnHitVoice holds 8 clips and plays on every hit, and Mobile plays hit voices, attack voices and weapon swings constantly, so the repetition is audible. The draws are not even balanced over a short window either. Nine swings usually leave two or three clips unheard.

What I want is a shuffle-bag: one round holds every index of the array in a shuffled order, and each call takes the next one. When the round is used up it is refilled and shuffled again. One seam remains. A fresh shuffle could begin with the index that ended the previous round, so the refill must make sure the first pick of the new round is not the last clip heard. With that rule no clip ever plays twice in a row when the array has more than one entry. Over any full round every clip is heard exactly once.

A simpler option the code itself suggests is "draw again if it equals the last index", or "draw from Length-1 slots and skip past the last one". That removes back-to-back repeats but not the imbalance; the same two clips can still alternate for a while. The bag fixes both, and the extra code is small, so I prefer it.

The state has to live somewhere. One option is an int field per array, but there are fourteen arrays. PlayWeapon and PlayWeaponHit also choose the array through a switch, so each case would need to carry its own state too, and without ref locals that gets ugly. Instead I key the state by the array reference itself. One Dictionary<AudioClip[], List<int>> holds the pending indices of the current round, and a Dictionary<AudioClip[], int> holds the last index played. The weapon methods can then pass whatever array the switch chose. This needs System.Collections.Generic, which the file does not import yet, so I add that using. It brings in no type called Random, so Random.Range still resolves to UnityEngine.Random.

Keying by reference also makes reassignment safe. Awake runs inside AddComponent, before the prefab setup probably assigns WeaponNative, OnHitVoice and DeathVoice, and the inspector may swap arrays at runtime. A newly assigned array is a new key and starts its own round. A C# array cannot change length, so a stored index can never fall outside the array it belongs to. If an element is replaced in place, the index still points at a valid slot. Entries for arrays that are no longer used stay in the dictionaries, but there are at most a handful per component.

The selection logic goes into a private PickClip(AudioClip[] clips) that returns the clip, plus a RefillRound helper that fills the list with 0..Length-1 and shuffles it with Fisher-Yates. I take picks from the end of the pending list so RemoveAt is cheap. The no-repeat rule for the new round therefore checks the last entry after the shuffle. If it equals the remembered last index and the list has more than one entry, I swap it with entry 0. The result is still a permutation, only the order changes, and the new first pick is guaranteed to differ. The shuffle uses Random.Range(0, i + 1), so j covers 0..i inclusive, which is what Fisher-Yates needs. I move the existing comment about the exclusive maximum there, because after the change its old position above the PlayOneShot call in PlayWeapon would describe a Random.Range call that no longer exists.

I deliberately keep each method's guard exactly as it is. PlayWeapon, PlayWeaponHit and PlaySpawn check for null and for length. The voice, bonus and barrel methods check only Length. Only the expression inside PlayOneShot changes. A null DeathVoice therefore still fails the way it does today, and an empty array still plays nothing without touching the dictionaries. PickClip relies on that guard and documents that it expects a non-empty array. Weapon types that fall outside the switch still leave clips null and play nothing.

The single-clip case needs a check. DeathVoice is set up with 1 clip. RefillRound fills the list with [0], the shuffle loop does nothing because it starts at i = 0, and the swap is skipped because Count is 1. Every call returns index 0, as it does now. With two clips the rounds alternate: if a round ends on 1, the next round either shuffles to take 0 first or gets swapped so that it does. The sequence is still random within the constraint, for example 0 1 0 1 or 1 0 1 0, and never 1 1.

Here is a concrete comparison for WeaponNative with 9 clips. At present, nine calls to PlayWeapon(WeaponType.None) might give 4 7 7 2 0 4 8 1 4: clip 7 twice in a row, clip 4 three times, and clips 3, 5 and 6 never. With the bag, the first nine calls give some permutation of 0..8, say 3 8 0 5 1 7 2 6 4. The tenth call refills the round. If the new shuffle happens to put 4 at the end of the list, 4 is swapped to the front of the list and some other clip plays instead.

The state belongs to the SoundSystem instance. Every Mobile has its own component, so two enemies can play the same hit voice at the same moment. That is fine, since the problem is repetition from a single source. Sharing state across instances would mean a static dictionary that outlives scenes, which I want to avoid.

Callers see no API change. Every public method keeps its name and signature, and Mobile's calls to PlayWeapon, PlayAttackVoice and PlayOnHitVoice behave the same apart from which clip they choose. The public AudioClip arrays stay as they are, so the prefab code that assigns them and any serialized scene data are untouched. The new dictionaries are private and not serialized.

A test should pin down three things. Calling PickClip Length times on a fresh array returns each index exactly once. Consecutive picks never repeat across many rounds when Length is at least 2. A one-element array always returns index 0. It is also worth checking that assigning a new array to a field starts a clean round, and that an empty array still plays nothing through the Play methods.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class SoundSystem : MonoBehaviour
@@ -23,6 +24,12 @@
 
 	public AudioClip[] BarrelHit;
 
+	// Per clip array: the indices still to be played in the current round, and the index
+	// played most recently. Keyed by array reference, so assigning a new array to one of
+	// the fields above simply starts a fresh round for it.
+	Dictionary<AudioClip[], List<int>> pendingClips = new Dictionary<AudioClip[], List<int>>();
+	Dictionary<AudioClip[], int> lastClip = new Dictionary<AudioClip[], int>();
+
 
 	/// <summary>
 	/// Adds an AudioSource if missing so that every Play method below can use audio.
@@ -50,9 +57,7 @@
 		
 		if( clips != null && clips.Length > 0 )
 		{
-			// The int overload of Random.Range excludes its maximum, so the index stays in
-			// 0..Length-1.
-			audio.PlayOneShot( clips[Random.Range(0,clips.Length)] );
+			audio.PlayOneShot( PickClip( clips ) );
 		}
 	}
 	
@@ -70,7 +75,7 @@
 		
 		if( clips != null && clips.Length > 0 )
 		{
-			audio.PlayOneShot( clips[Random.Range(0,clips.Length)] );
+			audio.PlayOneShot( PickClip( clips ) );
 		}
 	}
 
@@ -79,7 +84,7 @@
 	{
 		if( Spawn != null && Spawn.Length > 0 )
 		{
-			audio.PlayOneShot( Spawn[Random.Range(0,Spawn.Length)] );
+			audio.PlayOneShot( PickClip( Spawn ) );
 		}
 	}
 	
@@ -88,7 +93,7 @@
 	{
 		if (DeathVoice.Length > 0)
 		{
-			audio.PlayOneShot(DeathVoice[Random.Range(0, DeathVoice.Length)]);
+			audio.PlayOneShot(PickClip(DeathVoice));
 		}
 	}
 	
@@ -97,7 +102,7 @@
 	{
 		if( OnHitVoice.Length > 0 )
 		{
-			audio.PlayOneShot( OnHitVoice[Random.Range(0,OnHitVoice.Length)] );
+			audio.PlayOneShot( PickClip( OnHitVoice ) );
 		}
 	}
 	
@@ -106,7 +111,7 @@
 	{
 		if( HitOnGround.Length > 0 )
 		{
-			audio.PlayOneShot( HitOnGround[Random.Range(0,HitOnGround.Length)] );
+			audio.PlayOneShot( PickClip( HitOnGround ) );
 		}
 	}
 	
@@ -115,7 +120,7 @@
 	{
 		if( AttackVoice.Length > 0 )
 		{
-			audio.PlayOneShot( AttackVoice[Random.Range(0,AttackVoice.Length)] );
+			audio.PlayOneShot( PickClip( AttackVoice ) );
 		}
 	}
 
@@ -124,7 +129,7 @@
 	{
 		if( WalkVoice.Length > 0 )
 		{
-			audio.PlayOneShot( WalkVoice[Random.Range(0,WalkVoice.Length)] );
+			audio.PlayOneShot( PickClip( WalkVoice ) );
 		}
 	}
 	
@@ -133,7 +138,7 @@
 	{
 		if( Bonus.Length > 0 )
 		{
-			audio.PlayOneShot( Bonus[Random.Range(0,Bonus.Length)] );
+			audio.PlayOneShot( PickClip( Bonus ) );
 		}
 	}
 	
@@ -142,7 +147,68 @@
 	{
 		if( BarrelHit.Length > 0 )
 		{
-			audio.PlayOneShot( BarrelHit[Random.Range(0,BarrelHit.Length)] );
+			audio.PlayOneShot( PickClip( BarrelHit ) );
+		}
+	}
+
+
+	/// <summary>
+	/// Picks the next clip from clips. Each round plays every clip of the array once in a
+	/// random order, and a new round never starts with the clip that ended the previous
+	/// one, so no clip is heard twice in a row unless the array holds only one.
+	/// The caller makes sure clips is not empty.
+	/// </summary>
+	AudioClip PickClip( AudioClip[] clips )
+	{
+		List<int> pending;
+		if( !pendingClips.TryGetValue( clips, out pending ) )
+		{
+			pending = new List<int>();
+			pendingClips[clips] = pending;
+		}
+
+		if( pending.Count == 0 )
+		{
+			RefillRound( clips, pending );
+		}
+
+		// Take from the end of the list so that removing is cheap.
+		int index = pending[pending.Count - 1];
+		pending.RemoveAt( pending.Count - 1 );
+
+		lastClip[clips] = index;
+		return clips[index];
+	}
+
+
+	/// <summary>
+	/// Fills pending with every index of clips in a shuffled order.
+	/// </summary>
+	void RefillRound( AudioClip[] clips, List<int> pending )
+	{
+		for( int i = 0; i < clips.Length; i++ )
+		{
+			pending.Add( i );
+		}
+
+		// Fisher-Yates shuffle. The int overload of Random.Range excludes its maximum,
+		// so j stays in 0..i.
+		for( int i = pending.Count - 1; i > 0; i-- )
+		{
+			int j = Random.Range( 0, i + 1 );
+			int tmp = pending[i];
+			pending[i] = pending[j];
+			pending[j] = tmp;
+		}
+
+		// The next pick comes from the end of the list. If that is the clip heard last,
+		// swap it with the first entry so that the new round does not repeat it.
+		int last;
+		if( pending.Count > 1 && lastClip.TryGetValue( clips, out last ) && pending[pending.Count - 1] == last )
+		{
+			int swap = pending[0];
+			pending[0] = pending[pending.Count - 1];
+			pending[pending.Count - 1] = swap;
 		}
 	}
 }
